Parsing the SCTP common header only notices an input that is too short because a field read blows up, and every other failure during parsing is swallowed the same way, so a genuine fault looks like a truncated packet. The header's layout is also stated twice, as literal positions when reading and as append order when writing. Make the fixed 12-byte layout explicit and shared by both directions. Missing or short input must still give null and a zero advance, without relying on exceptions, while unexpected errors should surface. Bytes for valid headers must not change.

The common header is a fixed structure: two 16-bit ports, a 32-bit verification tag and a 32-bit checksum, twelve bytes in all. Nothing in the code states that as a fact both directions use. GetBytes builds a ByteCollection and appends four fields to it, so each field's position is whatever the earlier appends add up to. ParseBytes has the literals 0, 2, 4 and 8 for the reads and 12 for the advance. The two agree today, but only because someone kept them in step by hand.

The weaker half is parsing. ParseBytes never looks at the length of its input. It starts reading and wraps everything in a catch of Exception, which sets offsetPlus to 0 and returns null. A short datagram is an ordinary thing to receive, yet the only way the method recognises one is by a read failing. The comment in the catch admits that any exception ends up there with nothing logged, so a mistake inside a read helper would be reported to the caller exactly as a truncated packet is.

The precondition for a successful parse is simple enough to test directly: the array exists and holds at least twelve bytes. Once that holds, the reads at 0 and 2 take two bytes each and the reads at 4 and 8 take four bytes each, so the last one ends at index 11 and all of them stay inside the array. I put that check first and return null with a zero advance when it fails. The catch then has no expected case left to serve, so I remove it rather than keep it as a blanket.

That is the one difference a caller could notice: an exception from a read on a long enough buffer now leaves ParseBytes instead of turning into null. I do not expect it to happen, because plain conversions on bytes that are known to be present should have no reason to throw. If one does, it is a programming error and I would rather see it. SCTPPacket calls ParseBytes on the packet bytes with an out offset, and the signature and the null-plus-zero answer for short input stay as that call needs them.

Take a 10-byte input. Under the present lines both ports and the tag are read first, then the checksum read at 8 needs bytes 8 to 11, fails, and the catch yields null and 0. Under the new lines 10 is less than 12, so null and 0 come back before any field is read. A null array follows the same path: today the first read presumably throws and is caught, while afterwards the explicit null test answers. I keep that test because dropping it would turn a quiet null into an exception on bytes.Length.

For the layout I add private constants for the four offsets and the total length, and both directions use them. The reads keep calling the same BitAssistant helpers with those constants as the position, so the way fields are decoded does not move. On the writing side I allocate an array of exactly the header length and place each field at its named offset. A field then cannot shift the ones after it, and the growable collection is no longer needed for a size that is known in advance.

Writing in place needs something that stores a number into an existing array. The BitAssistant writers used here hand back a sequence for AddRange, so using them would mean building a small temporary per field and copying it over. A single private helper that takes the offset, the byte count and the value, and fills the field from its last byte backwards, covers both the 2-byte and the 4-byte fields. It takes a long, which accepts the int ports by widening and holds the full unsigned range of the tag and checksum.

Take both ports as 5000, the tag as 305419896 and the checksum as zero. The port is 0x1388 and the tag is 0x12345678, so the array is 13 88 13 88 12 34 56 78 00 00 00 00. The present appends should give the same twelve bytes, since they write the same fields in the same order and in network byte order. For a port that does not fit, such as 70000, the helper keeps the low sixteen bits and writes 4464. The BitAssistant writer probably truncates in the same way, but that should be checked, and no valid port gets near the case.

Two smaller things follow. With the catch gone nothing in the file needs the System namespace, so its using directive goes as well. The comment at the top describes how GetBytes and ParseBytes treat the layout, and it should also say that short input yields null and that the positions are shared.

A test should pin the exact twelve bytes for a known header, including a tag above the signed 32-bit range such as 0xFFFFFFFE, and parse them back to equal values with an advance of 12. It should check that lengths 0 and 11 and a null array give null and 0, that exactly 12 bytes succeed, and that a longer buffer still advances by only 12.

@@ -1,12 +1,12 @@
 /*
  * Models the fixed 12-byte header at the front of an SCTP packet: two 16-bit ports, then the
  * 32-bit verification tag and the 32-bit checksum, all in network byte order. GetBytes writes the
- * fields in that order, and ParseBytes reads them back from offset 0 with a fixed 12-byte advance.
+ * fields in that order into a 12-byte array, and ParseBytes reads them back from offset 0 with a
+ * fixed 12-byte advance, or returns null when fewer than 12 bytes are supplied. Both take the field
+ * positions from the offset constants in the class.
  * The checksum here is carried as read; SCTPPacket computes and writes the CRC32c over the
  * finished packet.
  */
-using System;
-
 namespace VALMEBEX.IceLink
 {
     //Common Header
@@ -22,6 +22,15 @@
 
     internal class SCTPCommonHeader
     {
+        // Byte positions of the fields in the layout above, shared by GetBytes and ParseBytes.
+        private const int SourcePortOffset = 0;
+        private const int DestinationPortOffset = 2;
+        private const int VerificationTagOffset = 4;
+        private const int ChecksumOffset = 8;
+
+        // The common header has no optional parts, so its size never varies.
+        private const int HeaderLength = 12;
+
         public SCTPCommonHeader(int sourcePort, int destionationPort, long vTag, long checksum)
         {
             SourcePortNumber = sourcePort;
@@ -57,38 +66,48 @@
         
         public static byte[] GetBytes(SCTPCommonHeader header)
         {
-            ByteCollection ret = new ByteCollection();
+            byte[] ret = new byte[HeaderLength];
 
-            ret.AddRange(BitAssistant.GetShortBytesFromIntegerNetwork(header.SourcePortNumber));
-            ret.AddRange(BitAssistant.GetShortBytesFromIntegerNetwork(header.DestinationPortNumber));
+            WriteNetwork(ret, SourcePortOffset, 2, header.SourcePortNumber);
+            WriteNetwork(ret, DestinationPortOffset, 2, header.DestinationPortNumber);
             // Tag and checksum are held as longs so the full unsigned 32-bit range fits, and each
             // is written as 4 bytes.
-            ret.AddRange(BitAssistant.GetIntegerBytesFromLongNetwork(header.VerificationTag));
-            ret.AddRange(BitAssistant.GetIntegerBytesFromLongNetwork(header.Checksum));
+            WriteNetwork(ret, VerificationTagOffset, 4, header.VerificationTag);
+            WriteNetwork(ret, ChecksumOffset, 4, header.Checksum);
 
-            return ret.ToArray();
+            return ret;
         }
 
         public static SCTPCommonHeader ParseBytes(byte[] bytes, out int offsetPlus)
         {
-            try
+            // Missing or truncated input yields null and a zero advance. Past this check every
+            // read below stays inside the array.
+            if (bytes == null || bytes.Length < HeaderLength)
             {
-                // Offsets 0, 2, 4 and 8 follow the layout above, so the input must begin at the
-                // header itself.
-                int sPort = BitAssistant.ToIntegerFromShortNetwork(bytes, 0);
-                int dPort = BitAssistant.ToIntegerFromShortNetwork(bytes, 2);
-                long tag = BitAssistant.ToLongFromIntegerNetwork(bytes, 4);
-                long checksum = BitAssistant.ToLongFromIntegerNetwork(bytes, 8);
-
-                offsetPlus = 12;
-                return new SCTPCommonHeader(sPort, dPort, tag, checksum);
-            }
-            catch (Exception)
-            {
-                // Any exception from the reads yields null and a zero advance, with nothing
-                // logged.
                 offsetPlus = 0;
                 return null;
+            }
+
+            // The offsets count from index 0, so the input must begin at the header itself.
+            int sPort = BitAssistant.ToIntegerFromShortNetwork(bytes, SourcePortOffset);
+            int dPort = BitAssistant.ToIntegerFromShortNetwork(bytes, DestinationPortOffset);
+            long tag = BitAssistant.ToLongFromIntegerNetwork(bytes, VerificationTagOffset);
+            long checksum = BitAssistant.ToLongFromIntegerNetwork(bytes, ChecksumOffset);
+
+            offsetPlus = HeaderLength;
+            return new SCTPCommonHeader(sPort, dPort, tag, checksum);
+        }
+
+        /// <summary>
+        /// Stores the low <paramref name="count"/> bytes of the value at the given offset, most
+        /// significant byte first.
+        /// </summary>
+        private static void WriteNetwork(byte[] buffer, int offset, int count, long value)
+        {
+            for (int i = count - 1; i >= 0; i--)
+            {
+                buffer[offset + i] = (byte)(value & 0xFF);
+                value >>= 8;
             }
         }
     }
